The cursor code assumes every cursor texture is assigned and big enough. If a drag image is left empty in the inspector, starting or ending a drag in Move mode throws on the texture size. Task textures smaller than the fixed hotspot offset get a hotspot outside the image. Missing or small textures should still give a sensible cursor, with no errors.

There are two ways a cursor gets applied. `SetCursor` handles task mode changes. When `cursorTexture` is non-null it always uses a hotspot of (70, 50), and otherwise it uses zero. `ChangeDragDropCursor` handles drags. It picks the click or idle drag image, then computes the hotspot as half of `cursorTexture.width` and `cursorTexture.height` and calls `Cursor.SetCursor` directly. Both paths trust the inspector completely. The texture fields are serialized and nothing checks them, so an unassigned field or a small image is a real setup mistake the code can meet at runtime.

The drag path is the sharper problem. If `dragAndDropCursorClickImage` is empty and a drag starts in Move mode, `cursorTexture` becomes null and the next line dereferences it, so a `NullReferenceException` escapes. The UI layer calls `ChangeDragDropCursor(state)` during its drag handling, so the exception would surface there. I want a missing click image to fall back to the idle image, because an idle cursor during a drag is better than none. If the idle image is missing too, I want the system cursor. `SetCursor` already does exactly that when `cursorTexture` is null: it sets the hotspot to zero and passes null to `Cursor.SetCursor`. I reuse it instead of duplicating that branch. I considered failing quietly by skipping the cursor change. That would leave whatever cursor was active before, which is probably a stale task texture, so restoring the system cursor is the more honest outcome.

For the task textures, the fixed (70, 50) offset only fits images at least 71 by 51 pixels. Unity expects the hotspot to lie inside the texture, so a 32 by 32 dig icon would be handed (70, 50), which is outside it. I clamp each coordinate to the last pixel: `Mathf.Min(70, width - 1)` and `Mathf.Min(50, height - 1)`. Large textures keep exactly the offset they get today, and small ones get their bottom-right-most pixel. I prefer this to switching the task cursors to a centred hotspot like the drag path uses, because that would move the click point for every correctly sized texture the project already has. `Mathf` comes from UnityEngine, which the file already imports. The centred drag hotspot is always inside its texture, so it needs no clamp.

With examples: a 128 by 128 build texture gives (70, 50) now and still does. A 32 by 32 texture gives (70, 50) now and (31, 31) after the change. In Move mode with no click image, `ChangeDragDropCursor(true)` throws now. After the change it shows the idle image centred, for example (32, 32) for a 64 by 64 image. With both drag images missing, it falls back to the system cursor with hotspot zero.

The comment above the hotspot in `SetCursor` has to mention the clamp. The drag fallbacks get short comments of their own. A test should cover four cases: a task texture smaller than the offset, a texture exactly 71 by 51 (which keeps (70, 50)), a drag start with only the idle image assigned, and a drag with neither drag image assigned. The Move-mode guard and the behaviour outside Move mode stay as they are.

@@ -73,11 +73,13 @@
 
     private void SetCursor()
     {
-        // Custom textures use a fixed hotspot offset, while the default cursor uses the top-left
-        // corner.
+        // Custom textures use a fixed hotspot offset, clamped to stay inside textures smaller than
+        // that offset, while the default cursor uses the top-left corner.
         if (cursorTexture != null)
         {
-            hotSpot = new Vector2(70, 50);
+            hotSpot = new Vector2(
+                Mathf.Min(70, cursorTexture.width - 1),
+                Mathf.Min(50, cursorTexture.height - 1));
         }
         else
         {
@@ -93,13 +95,22 @@
         // Ignored outside Move mode, so drag events cannot overwrite another task's cursor.
         if (TaskManager.Instance.TaskMode == TaskMode.Move)
         {
-            if (startDrag)
+            if (startDrag && dragAndDropCursorClickImage != null)
             {
                 cursorTexture = dragAndDropCursorClickImage;
             }
             else
             {
+                // A missing click image falls back to the idle image while dragging.
                 cursorTexture = dragAndDropCursorIdleImage;
+            }
+
+            // With no drag image assigned at all, restore the system cursor instead of reading the
+            // size of a missing texture.
+            if (cursorTexture == null)
+            {
+                SetCursor();
+                return;
             }
 
             // Here the hotspot is the texture centre, so a 64 by 64 image gives (32, 32).
